The exclude lists for files and directories are matched too literally. A directory entry only works when it has exactly the case and form of the path that the directory listing produces. So ".SVN", "C:\src\obj\" or "c:/src/obj" silently fail to exclude anything. File exclusions are also ignored whenever no filter expression is given, so with an empty filter every excluded file comes back anyway. Exclusion should behave the same whether or not a filter is set. It should tolerate case, trailing separators, forward slashes and relative versus absolute forms.

Today `CollectFiles` has two separate exclusion mechanisms, and both rely on `List<string>.Contains`. In `GetFilesRecursive`, each subdirectory returned by `Directory.GetDirectories` is kept unless the exclude directory list contains either the exact path string or the exact text after the last `Path.DirectorySeparatorChar`. In `FilterFiles`, `CompareToExcludeList` does the same for files, using the full path and the file name. `Contains` is an ordinal, case-sensitive string comparison, and it knows nothing about paths.

That is the root of the weakness. The tool is clearly Windows-oriented, judging by the `C:\src\.svn` example in the existing comment, and the file system there ignores case. A user who writes ".SVN" or "Obj" in the exclude list expects it to hit ".svn" and "obj", but it does not. The same goes for the usual variations of writing a path. "C:\src\obj\" with a trailing backslash never equals "C:\src\obj". "c:/src/obj" with forward slashes never matches either. Directory and file paths reach the exclusion code in whatever form the directory argument had, so if the caller passes a relative directory, an absolute entry in the exclude list can never match.

The second problem is structural and already called out in a comment in `GetFiles`: the file exclude list is applied only inside `FilterFiles`, and `GetFiles` calls `FilterFiles` only when `_regularExpression.Length > 0`. `FilterFiles` also returns at once when the expression is empty. So a configuration with no filter but a list of files to skip returns those files. The caller feeds its `_filter` straight into `RegularExpression` and its `_excludeFileList` into `ExcludeFileList`, so an empty filter is a normal case, and it quietly disables file exclusion.

I want one exclusion rule shared by files and directories, so that the two lists cannot drift apart again. I will write a private static helper `IsExcluded(list, path)`. It decides whether any entry of the list names the path. Both `GetFilesRecursive` and `CompareToExcludeList` will go through it.

The rule keeps the two forms that the current code supports.

A bare name is an entry with no directory separator, no alternative separator and no volume separator. It is compared with the last segment of the path.

Any other entry is compared with the whole path. Before comparing, both sides are normalised: forward slashes become the platform separator, `Path.GetFullPath` makes them absolute and resolves "..", and trailing separators are stripped. The comparison is `StringComparison.OrdinalIgnoreCase`.

For bare names I trim trailing separators off the entry first, so ".svn\" still counts as the bare name ".svn". For full paths I pass the untrimmed entry to the normaliser. That lets the normaliser itself decide what to strip, and it keeps the separator of a root such as "C:\", where trimming would turn it into the drive-relative "C:".

An alternative would be to normalise the lists once, when the properties are set. But the lists are exposed through getters as mutable `List<string>` objects. A caller could add to them after assignment, and a snapshot would then be stale. Normalising inside `IsExcluded` on every call costs a `GetFullPath` per path-form entry per path. For the small lists this kind of tool carries, I accept that in exchange for always reflecting the current list contents. I also keep the last segment derived from the normalised full path, so file names and directory names are found the same way. This replaces the old `LastIndexOf`/`Substring` code, which did not handle the alternative separator.

The normaliser has to be robust. `Path.GetFullPath` and `Path.GetPathRoot` throw on illegal characters. I wrap each in a `catch { }` and fall back to the text as given, in the same spirit as the silent catch already in `GetFilesRecursive`. An odd entry in an exclude list should simply fail to match, not abort the whole listing. The trailing-separator loop stops at the length of the root and never shortens the string below one character. So "C:\" stays "C:\", "/" on Unix stays "/", and "C:\src\obj\\" becomes "C:\src\obj".

For the empty-filter case, `GetFiles` will always hand its list to `FilterFiles`. `FilterFiles` will return early only when there is neither an expression nor a non-empty file exclude list. Inside the loop, the regular expression test is guarded by a `hasExpression` flag, so with an empty filter only the exclusion test runs. The backward walk and the in-place `RemoveAt` stay as they are, so `FilterFiles` still mutates and returns the list it was given. `RegularExp` is still called only when there is an expression, so an invalid expression still throws `ArgumentException` exactly as before. `CompareToExcludeList` loses its now-redundant file-name parameter, since the last segment is derived inside `IsExcluded`. It is private, so nothing outside depends on it.

Example one: directory "C:\src", recursive, exclude directory list containing ".SVN", no filter.

- Today, "C:\src\.svn" gives the short name ".svn", and `Contains(".svn")` against ".SVN" is false. The walk descends into it and every file under ".svn" is returned.
- With the new rule, ".SVN" is a bare name, it equals ".svn" ignoring case, and the subtree is skipped.

The same happens for the entry "c:/SRC/.svn/". It normalises to "c:\SRC\.svn" and compares equal to "C:\src\.svn".

Example two: same directory, not recursive, filter empty, exclude file list containing "C:\src\App.config".

- Today `GetFiles` returns the listing unfiltered, including "C:\src\App.config".
- With the new rule, `FilterFiles` runs because the exclude list is non-empty. `IsExcluded` normalises both strings to "C:\src\App.config" and the file is removed.

If the filter were "\.config", the expression would match, the exclusion check would run as it does today, and the outcome would also be removal. That case does not change.

There are a few deliberate behaviour changes for callers.

Exclusions now ignore case everywhere. On a case-sensitive Unix file system, "Obj" would therefore also exclude "obj". Given how the tool is used, I consider that the intended reading.

Relative entries containing a separator, such as "sub\obj", are resolved against the current working directory. The relative directory argument is resolved the same way, so the two line up. With an absolute directory argument, such an entry matches only if the working directory is the parent. Today it could never match an absolute listing, so nothing that works now stops working.

An empty or null entry in a list is skipped instead of being compared.

I also check that nothing else is disturbed. The order of results is still the depth-first stack order for recursive listings and the `Directory.GetFiles` order otherwise. Exceptions from listing a directory are still swallowed per directory. The `RegularExpression` semantics are untouched: it is still matched on the file name only, case-insensitive and unanchored. The comments that the change would make false are the class summary, the note in `GetFiles` about excluded files being returned, and the comment in `GetFilesRecursive` about case-sensitive `Contains`. I rewrite all three. I also add short summaries to the two list properties, so users know what entry forms are accepted.

Tests should pin down the following:

- A bare directory name in a different case excludes the directory.
- A full path with a trailing separator and forward slashes excludes the directory.
- An empty filter with a non-empty file exclude list removes the excluded files.
- An empty filter with no exclude list returns the list unchanged and in order.
- An entry containing illegal path characters neither throws nor excludes anything.
- A root entry such as "C:\" is not turned into a drive-relative path.
- With a non-empty filter, a matching file that is on the exclude list is still removed, and a non-matching file is removed regardless.

@@ -7,8 +7,10 @@
 namespace LL.EnterpriseArchitect.eaCommand
 {
   /// <summary>
-  /// Lists the files under a directory, optionally recursing, then keeps only names that match
-  /// RegularExpression and are not on the exclude file list.
+  /// Lists the files under a directory, optionally recursing into subdirectories that are not on
+  /// the exclude directory list, then keeps only names that match RegularExpression (when one is
+  /// set) and are not on the exclude file list. Exclude entries are compared without regard to
+  /// case, trailing separators, '/' versus '\' or whether they are given relative or absolute.
   /// </summary>
   class CollectFiles
   {
@@ -31,12 +33,20 @@
       set { _recursive = value; }
     }
 
+    /// <summary>
+    /// Files to leave out, given either as a bare file name ("App.config") or as a path
+    /// ("C:\src\App.config"). Applied whether or not RegularExpression is set.
+    /// </summary>
     public List<string> ExcludeFileList
     {
       get { return _excludeFileList; }
       set { _excludeFileList = value; }
     }
 
+    /// <summary>
+    /// Directories not to descend into, given either as a bare directory name (".svn") or as a
+    /// path ("C:\src\obj\"). Only used when Recursive is set.
+    /// </summary>
     public List<string> ExcludeDirectoryList
     {
       get { return _excludeDirectoryList; }
@@ -53,12 +63,9 @@
       else
         files.AddRange(Directory.GetFiles(directory, "*.*"));
 
-      // The file exclude list is applied only inside FilterFiles, so with an empty expression
-      // excluded files are returned as well.
-      if (_regularExpression.Length > 0)
-        return FilterFiles(files);
-
-      return files;
+      // FilterFiles applies the expression, if any, and the file exclude list; with an empty
+      // expression it still removes excluded files.
+      return FilterFiles(files);
     }
 
     /// <summary>
@@ -80,21 +87,10 @@
           result.AddRange(Directory.GetFiles(subDir, "*.*"));
           foreach (string dir in Directory.GetDirectories(subDir))
           {
-            if (_excludeDirectoryList == null)
+            // A directory is excluded by its path or by its last segment; for example, ".svn",
+            // ".SVN\", "C:\src\.svn" or "c:/SRC/.svn/" all skip "C:\src\.svn".
+            if (!IsExcluded(_excludeDirectoryList, dir))
               stack.Push(dir);
-            else
-            {
-              // A directory is excluded by its full path or by its last segment; for example,
-              // ".svn" or "C:\src\.svn" both skip "C:\src\.svn". List.Contains compares
-              // case-sensitively.
-              int idx = dir.LastIndexOf(Path.DirectorySeparatorChar);
-              string shortName = dir.Substring(idx + 1);
-              if (_excludeDirectoryList.Contains(dir) == false &&
-                  _excludeDirectoryList.Contains(shortName) == false)
-              {
-                stack.Push(dir);
-              }
-            }
           }
         }
         catch { }
@@ -104,7 +100,8 @@
 
     public List<string> FilterFiles(List<string> fileList)
     {
-      if (_regularExpression.Length == 0)
+      bool hasExpression = _regularExpression.Length > 0;
+      if (!hasExpression && (_excludeFileList == null || _excludeFileList.Count == 0))
         return fileList;
 
       // Walks backwards so that RemoveAt does not shift entries still to be visited. Mutates and
@@ -115,9 +112,9 @@
         string filename = Path.GetFileName(filepath);
         // The match runs on the file name only, case-insensitive and unanchored, so "\.cs" also
         // matches "a.csproj".
-        if (!RegularExp(filename, _regularExpression))
+        if (hasExpression && !RegularExp(filename, _regularExpression))
           fileList.RemoveAt(idx);
-        else if (CompareToExcludeList(filepath, filename))
+        else if (CompareToExcludeList(filepath))
           fileList.RemoveAt(idx);
       }
       return fileList;
@@ -135,12 +132,76 @@
       return result;
     }
 
-    private bool CompareToExcludeList(string fullName, string fileName)
-    {
-      if (_excludeFileList == null)
+    private bool CompareToExcludeList(string fullName)
+    {
+      // IsExcluded compares bare names with the last segment of fullName, so an entry may be
+      // either the file name or its path.
+      return IsExcluded(_excludeFileList, fullName);
+    }
+
+    /// <summary>
+    /// True when an entry of excludeList names path. An entry without a separator is compared
+    /// with the last segment of path; any other entry is compared with the whole path after both
+    /// are normalised. Case, trailing separators and '/' versus '\' are ignored.
+    /// </summary>
+    private static bool IsExcluded(List<string> excludeList, string path)
+    {
+      if (excludeList == null || excludeList.Count == 0 || string.IsNullOrEmpty(path))
         return false;
 
-      return _excludeFileList.Contains(fullName) || _excludeFileList.Contains(fileName);
+      string fullPath = NormalizePath(path);
+      string shortName = Path.GetFileName(fullPath);
+      foreach (string entry in excludeList)
+      {
+        if (string.IsNullOrEmpty(entry))
+          continue;
+
+        string name = entry.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        if (name.Length == 0)
+          continue;
+
+        if (IsBareName(name))
+        {
+          if (string.Equals(name, shortName, StringComparison.OrdinalIgnoreCase))
+            return true;
+        }
+        else if (string.Equals(NormalizePath(entry), fullPath, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
+    }
+
+    private static bool IsBareName(string entry)
+    {
+      return entry.IndexOf(Path.DirectorySeparatorChar) < 0 &&
+             entry.IndexOf(Path.AltDirectorySeparatorChar) < 0 &&
+             entry.IndexOf(Path.VolumeSeparatorChar) < 0;
+    }
+
+    /// <summary>
+    /// Turns '/' into the platform separator, makes path absolute and strips trailing separators,
+    /// keeping the one of a root such as "C:\". A path GetFullPath rejects is used as given.
+    /// </summary>
+    private static string NormalizePath(string path)
+    {
+      string result = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+      try
+      {
+        result = Path.GetFullPath(result);
+      }
+      catch { }
+
+      string root = string.Empty;
+      try
+      {
+        root = Path.GetPathRoot(result) ?? string.Empty;
+      }
+      catch { }
+
+      while (result.Length > root.Length && result.Length > 1 &&
+             result[result.Length - 1] == Path.DirectorySeparatorChar)
+        result = result.Substring(0, result.Length - 1);
+      return result;
     }
     #endregion
   }
